Colors, images and other theme values changed while the app runs do not survive loading a further theme on top of the current one. Once a theme is loaded, appending another puts changed values back to what was first loaded, drops values that never came from XML, and brings removed entries back. The general value lookup keeps the change, so the two disagree, and saving then writes stale values. Appending should only supply keys that have no entry at that moment, and lookups and saves should reflect that. Fresh loads and the saved format stay as they are.

The theme keeps its values twice. ThemeInfo holds a list per category of everything read from XML, in load order, and ThemeBase holds static dictionaries that lookups read. A fresh load fills both from the same document, so they start out equal. They drift apart the moment something changes a dictionary directly, because nothing carries that change back to the list.

The trouble sits in AddItemsFromXmlAndMakeDictionary. It adds the new document's pairs to the ActiveTheme list and then builds a brand new dictionary from that whole list, and Load assigns the result over colors, images, fonts, padding and alignment. So an appended load does not add to the live category map. It throws the map away and replays the history of what was loaded.

That makes every direct change temporary. SetColor stores its value in both colors and allItems, and RemoveValue takes a key out of every dictionary, but neither is known to the lists. I know that Theme calls SetColor and RemoveValue on a shared theme and also stores the result of SaveTheme on an item, so a stale category map can end up in saved data and not only on screen.

allItems behaves differently. On an appended load it is not rebuilt; the loop in Load adds a key only when the map does not contain it. That is the rule I want for the categories too: whatever is live wins, and the document fills the gaps. Since the present comment already says an appended load cannot override a loaded key, this keeps the intended precedence and merely measures it against the live map and not against the list.

Take a fresh load with a Color named Tint and value #111111, then SetColor for Tint with #222222, then an appended document that holds only a Font. Today the Colors list still has the single pair Tint, #111111, so the rebuilt colors map says #111111 while allItems says #222222. SaveTheme then writes #111111. With the new rule there are no Color pairs to offer, colors keeps #222222, both maps agree, and SaveTheme writes #222222.

Removal shows the same fault from the other side. Load Tint as #111111, remove it, and append a document whose Color Tint is #333333. Today the list holds both pairs and the first wins, so colors gets #111111 back, while allItems, where the key is gone, takes #333333. Under the new rule Tint has no entry in either map, so both take #333333. If the appended document does not mention Tint at all, it stays removed, where today it reappears in colors.

One way out would be to write every runtime change into the ActiveTheme lists as well. I don't like it: each setter and each removal would have to edit a list that can hold the same key several times, and the next person to add a setter would have to remember it. Another is to replay runtime changes after each rebuild, which needs a second record of changes and of removals. Treating the live map as the truth and the lists as a plain record of what was read needs neither.

I would rather not repeat the fill rule in two places, once for categories and once for allItems, since having two rules is how they came to disagree. So a small private type, ThemeValueMap, owns the dictionary, its case-insensitive comparer and the fill rule, and all six maps use it. It keeps the dictionary's member names for reading and setting, which lets the lookup code keep its wording; only the helpers that name Dictionary in their parameters need the new type. The category maps also know their XML element name, so loading and saving can no longer pair a map with the wrong one.

Filling copies the current dictionary, adds the missing keys to the copy and then swaps it in. Adding in place would be shorter, but the present category load also puts a finished dictionary in place of the old one, so a reader on another thread never sees a half-filled category during a load. I want to keep that. The copy is linear in the size of the map, and the present rebuild already walks the whole list, so it should cost about the same. This does not make the class thread-safe, and the setters still write directly.

Duplicates inside one document keep their present meaning. The first entry for a key, ignoring case, wins today through the ContainsKey check during the rebuild, and Fill makes the same check as it adds. A Color element without a Value attribute still throws while the pairs are being gathered, before the category map is touched, so that category stays as it was. Pairs gathered before such a failure are still recorded in the list, as now, but they no longer surface on a later append, because only the current document's pairs are offered.

A fresh load has to stay a full reset. Clear now empties allItems along with the categories, and DidLoadDesignerTheme still goes back to false there. An append when ActiveTheme is null still takes the same reset path, so values set before any load are dropped as they are today; the rule for appending starts once there is a theme to append to. I leave that alone because the present comment states it as intended, and I see no reason to widen the change to cover it.

The lists in ThemeInfo stay public and keep accumulating. ThemeInfo also stays an equality comparer, although the loader stops calling Distinct with it, since other code may use it that way. Its comment and the one on ActiveTheme have to change, because both mention the comparer role in loading. If some other code adds straight to those lists and counts on a later append to pick the pairs up, that would stop working; it is probably not done, but it is worth a search.

Saving needs no new format. SavePropertiesInXml keeps its prefix filter and name handling and takes the element name from the map, and SaveTheme walks the categories in the order it writes today: Color, Image, Font, Padding, Alignment. The array of categories must stand below the maps it lists, since static fields initialize in textual order and it would otherwise hold nulls. I note that next to it.

Tests should pin the two Tint sequences, checking the color lookup, the general value lookup and the saved XML together, because their agreement is the point. I would add a color that never came from XML and must survive an append, an appended key that differs only in case and must not replace the live one, and a removed key that the new document does not mention. A fresh load after SetColor should still drop the runtime value from both maps, and the state is static, so each test has to begin with a fresh load.

@@ -19,23 +19,30 @@
 	internal class ThemeBase
 	{
 		/// <summary>
-		/// SaveTheme reads its names and the XML loaders use it as list owner and comparer, so a
+		/// SaveTheme reads its names and the XML loaders record what they read in its lists, so a
 		/// Load must have set it first.
 		/// </summary>
 		public static ThemeInfo ActiveTheme { get; private set; }
 		/// <summary>
-		/// Keys compare case-insensitively.
-		/// </summary>
-		static Dictionary<string, string> colors = new Dictionary<string, string> (StringComparer.OrdinalIgnoreCase);
-		static Dictionary<string, string> images = new Dictionary<string, string> (StringComparer.OrdinalIgnoreCase);
-		static Dictionary<string, string> fonts = new Dictionary<string, string> (StringComparer.OrdinalIgnoreCase);
-		static Dictionary<string, string> padding = new Dictionary<string, string> (StringComparer.OrdinalIgnoreCase);
-		static Dictionary<string, string> alignment = new Dictionary<string, string> (StringComparer.OrdinalIgnoreCase);
+		/// The live values of each category, created with the name of its theme XML element. Keys
+		/// compare case-insensitively.
+		/// </summary>
+		static readonly ThemeValueMap colors = new ThemeValueMap ("Color");
+		static readonly ThemeValueMap images = new ThemeValueMap ("Image");
+		static readonly ThemeValueMap fonts = new ThemeValueMap ("Font");
+		static readonly ThemeValueMap padding = new ThemeValueMap ("Padding");
+		static readonly ThemeValueMap alignment = new ThemeValueMap ("Alignment");
 		/// <summary>
 		/// Holds every Name/Value pair under the theme element plus values from SetColor, SetImage,
-		/// SetFont and SetValue; font and generic value lookups read only this map.
-		/// </summary>
-		static Dictionary<string, string> allItems = new Dictionary<string, string> (StringComparer.OrdinalIgnoreCase);
+		/// SetFont and SetValue; font and generic value lookups read only this map. It spans all
+		/// elements, so it has no element name.
+		/// </summary>
+		static readonly ThemeValueMap allItems = new ThemeValueMap (null);
+		/// <summary>
+		/// The category maps in the order SaveTheme writes them. Static fields initialize in
+		/// textual order, so this has to stay below the maps.
+		/// </summary>
+		static readonly ThemeValueMap [] categories = { colors, images, fonts, padding, alignment };
 		internal static bool DidLoadDesignerTheme { get; set; }
 		/// <summary>
 		/// Prepended by FullKey. It is null after the parameterless constructor, which string
@@ -81,10 +88,9 @@
 
 		public void RemoveValue (string key)
 		{
-			foreach (var dic in new [] { allItems, colors, images, fonts, padding, alignment }) {
-				if (dic.ContainsKey (key)) {
-					dic.Remove (key);
-				}
+			allItems.Remove (key);
+			foreach (var category in categories) {
+				category.Remove (key);
 			}
 		}
 
@@ -228,7 +234,8 @@
 
 		/// <summary>
 		/// The key is stored exactly as given in both colors and allItems, without the instance
-		/// prefix; pass a prefixed key to scope a color to an item.
+		/// prefix; pass a prefixed key to scope a color to an item. An appended Load keeps the
+		/// value, a fresh one drops it.
 		/// </summary>
 		public void SetColor (string key, string value)
 		{
@@ -444,7 +451,7 @@
 			return PickValueRecursivly (allItems, FullKeyForItem (key, item));
 		}
 
-		private string PickValueRecursivly (Dictionary<string, string> items, string key)
+		private string PickValueRecursivly (ThemeValueMap items, string key)
 		{
 			if (items != null && items.ContainsKey (key)) {
 				return items [key];
@@ -463,7 +470,7 @@
 		/// holding "A" and "42.B" return the "42.B" value with index 1. The index is -1 when
 		/// nothing matched.
 		/// </summary>
-		private string PickValueWithFallBackRecursivly (Dictionary<string, string> items, string [] keys, out int foundIndex)
+		private string PickValueWithFallBackRecursivly (ThemeValueMap items, string [] keys, out int foundIndex)
 		{
 			foreach (var key in keys) {
 				if (items != null && items.ContainsKey (key)) {
@@ -530,29 +537,32 @@
 		}
 
 		/// <summary>
-		/// Appends each prefixed pair to the given ActiveTheme list, so appended loads accumulate
-		/// there. It then rebuilds the whole map from that list, keeping the first entry per key
-		/// ignoring case, so an appended load cannot override a key that is already loaded.
+		/// Records each prefixed pair in the given ActiveTheme list, so appended loads accumulate
+		/// there, and then fills the map with the pairs of this document only. Earlier pairs are
+		/// not replayed from the list, because the map may have been changed since they were read.
 		/// Elements are searched under the whole document, and Convert is applied to values before
 		/// they are stored.
 		/// </summary>
-		private Dictionary<string, string> AddItemsFromXmlAndMakeDictionary (XElement rootElement, string nodeName, List<KeyValuePair<string, string>> currentItems, string prefix, Func<string, string> Convert = null)
-		{
-			foreach (var node in rootElement.Descendants (nodeName)) {
+		private void AddItemsFromXml (XElement rootElement, ThemeValueMap map, List<KeyValuePair<string, string>> loadedItems, string prefix, Func<string, string> Convert = null)
+		{
+			var newItems = new List<KeyValuePair<string, string>> ();
+			foreach (var node in rootElement.Descendants (map.ElementName)) {
 				string value = node.Attribute ("Value").Value;
 				if (Convert != null) {
 					value = Convert (value);
 				}
-				currentItems.Add (new KeyValuePair<string, string> (prefix + node.Attribute ("Name").Value, value));
-			}
-			var result = new Dictionary<string, string> (StringComparer.OrdinalIgnoreCase);
-			foreach (var x in currentItems.Distinct (ActiveTheme)) {
-				if (!result.ContainsKey (x.Key))
-					result.Add (x.Key, x.Value);
-			}
-			return result;
-		}
-
+				var item = new KeyValuePair<string, string> (prefix + node.Attribute ("Name").Value, value);
+				loadedItems.Add (item);
+				newItems.Add (item);
+			}
+			map.Fill (newItems);
+		}
+
+		/// <summary>
+		/// A fresh load replaces everything. An appended one only supplies keys that have no entry
+		/// at that moment: values loaded or set earlier stay, and a removed key comes back only
+		/// when the new XML holds it.
+		/// </summary>
 		public virtual void Load (string xml, bool append = false, string prefix = "", Func<string, string> ConvertImages = null)
 		{
 			// Read in XML
@@ -560,7 +570,6 @@
 				// A fresh load, or an append with nothing loaded yet, resets the theme, every map
 				// and DidLoadDesignerTheme.
 				ActiveTheme = new ThemeInfo ();
-				allItems = new Dictionary<string, string> (StringComparer.OrdinalIgnoreCase);
 				Clear ();
 			}
 			var root = XmlParser.Parse (xml);
@@ -584,34 +593,33 @@
 				}
 			}
 			// Parse all known attributes
-			colors = AddItemsFromXmlAndMakeDictionary (root, "Color", ActiveTheme.Colors, prefix);
-			images = AddItemsFromXmlAndMakeDictionary (root, "Image", ActiveTheme.Images, prefix, ConvertImages);
-			fonts = AddItemsFromXmlAndMakeDictionary (root, "Font", ActiveTheme.Fonts, prefix);
-			padding = AddItemsFromXmlAndMakeDictionary (root, "Padding", ActiveTheme.Padding, prefix);
-			alignment = AddItemsFromXmlAndMakeDictionary (root, "Alignment", ActiveTheme.Alignment, prefix);
+			AddItemsFromXml (root, colors, ActiveTheme.Colors, prefix);
+			AddItemsFromXml (root, images, ActiveTheme.Images, prefix, ConvertImages);
+			AddItemsFromXml (root, fonts, ActiveTheme.Fonts, prefix);
+			AddItemsFromXml (root, padding, ActiveTheme.Padding, prefix);
+			AddItemsFromXml (root, alignment, ActiveTheme.Alignment, prefix);
 			// Store everything in dictionary
 
 			try {
 				// Only elements under the narrowed root that carry both Name and Value enter
 				// allItems, and an existing key keeps its value; errors are swallowed.
+				var newItems = new List<KeyValuePair<string, string>> ();
 				foreach (var node in themeRoot.Descendants ()) {
 					if (node.Attribute ("Name") == null || node.Attribute ("Value") == null) {
 						continue;
 					}
 					var key = prefix + node.Attribute ("Name").Value;
-					if (!allItems.ContainsKey (key)) {
-						allItems.Add (key, node.Attribute ("Value").Value);
-					}
-				}
+					newItems.Add (new KeyValuePair<string, string> (key, node.Attribute ("Value").Value));
+				}
+				allItems.Fill (newItems);
 			} catch { }
 		}
 		private void Clear ()
 		{
-			colors = new Dictionary<string, string> (StringComparer.OrdinalIgnoreCase);
-			images = new Dictionary<string, string> (StringComparer.OrdinalIgnoreCase);
-			fonts = new Dictionary<string, string> (StringComparer.OrdinalIgnoreCase);
-			padding = new Dictionary<string, string> (StringComparer.OrdinalIgnoreCase);
-			alignment = new Dictionary<string, string> (StringComparer.OrdinalIgnoreCase);
+			allItems.Clear ();
+			foreach (var category in categories) {
+				category.Clear ();
+			}
 			DidLoadDesignerTheme = false;
 		}
 
@@ -620,9 +628,10 @@
 		/// prefix, only keys starting with it (compared case-sensitively) are written, under their
 		/// last dot segment, so prefix "42." turns "42.Tint" into Name "Tint".
 		/// </summary>
-		private void SavePropertiesInXml (XElement appendNode, Dictionary<string, string> list, string settingName, string prefix)
-		{
-			foreach (var item in list) {
+		private void SavePropertiesInXml (XElement appendNode, ThemeValueMap map, string prefix)
+		{
+			var settingName = map.ElementName;
+			foreach (var item in map.Pairs) {
 				if (string.IsNullOrEmpty (prefix) ? !item.Key.Contains ('.') : item.Key.StartsWith (prefix, StringComparison.Ordinal)) {
 					var name = string.IsNullOrEmpty (prefix) ? item.Key : item.Key.Split ('.').LastOrDefault ();
 					if (!string.IsNullOrEmpty (name)) {
@@ -648,11 +657,9 @@
 			xml.Add (style);
 			var theme = new XElement ("Theme", new XAttribute ("Name", ActiveTheme.ThemeName ?? string.Empty));
 			style.Add (theme);
-			SavePropertiesInXml (theme, colors, "Color", prefix);
-			SavePropertiesInXml (theme, images, "Image", prefix);
-			SavePropertiesInXml (theme, fonts, "Font", prefix);
-			SavePropertiesInXml (theme, padding, "Padding", prefix);
-			SavePropertiesInXml (theme, alignment, "Alignment", prefix);
+			foreach (var category in categories) {
+				SavePropertiesInXml (theme, category, prefix);
+			}
 
 			// XDocument's own string form leaves out the declaration, so the declaration is joined
 			// to the root by hand.
@@ -660,12 +667,84 @@
 			Log.Trace ("write theme:\n{0}", savedXml);
 			return savedXml;
 		}
+
+		/// <summary>
+		/// One set of live theme values with case-insensitive keys. Setting and removing act on
+		/// the values directly; XML loads go through Fill, which never overrides an entry.
+		/// </summary>
+		private class ThemeValueMap
+		{
+			Dictionary<string, string> values;
+
+			public ThemeValueMap (string elementName)
+			{
+				ElementName = elementName;
+				Clear ();
+			}
+
+			/// <summary>
+			/// The theme XML element this map is read from and written to, or null when the map is
+			/// not tied to one element.
+			/// </summary>
+			public string ElementName { get; private set; }
+
+			public IEnumerable<KeyValuePair<string, string>> Pairs {
+				get { return values; }
+			}
+
+			/// <summary>
+			/// Reading a missing key throws, as with a dictionary; setting adds or replaces.
+			/// </summary>
+			public string this [string key] {
+				get { return values [key]; }
+				set { values [key] = value; }
+			}
+
+			public bool ContainsKey (string key)
+			{
+				return values.ContainsKey (key);
+			}
+
+			public bool TryGetValue (string key, out string value)
+			{
+				return values.TryGetValue (key, out value);
+			}
+
+			/// <summary>
+			/// A missing key is ignored.
+			/// </summary>
+			public void Remove (string key)
+			{
+				values.Remove (key);
+			}
+
+			public void Clear ()
+			{
+				values = new Dictionary<string, string> (StringComparer.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
+			/// Adds the pairs whose key has no entry yet; among equal keys the first pair wins. The
+			/// result is built aside and swapped in, so a lookup never meets a half-filled map.
+			/// </summary>
+			public void Fill (IEnumerable<KeyValuePair<string, string>> items)
+			{
+				var merged = new Dictionary<string, string> (values, StringComparer.OrdinalIgnoreCase);
+				foreach (var item in items) {
+					if (!merged.ContainsKey (item.Key)) {
+						merged.Add (item.Key, item.Value);
+					}
+				}
+				values = merged;
+			}
+		}
 	}
 
 	/// <summary>
 	/// Keeps the raw loaded pairs per category in load order, duplicates included, plus the style
-	/// and theme names. It also serves as the comparer for Distinct, treating pairs whose keys
-	/// match ignoring case as equal.
+	/// and theme names. The lists only record what was read from XML; the live values, with later
+	/// changes and removals, are in the ThemeBase maps. It can also compare pairs, treating those
+	/// whose keys match ignoring case as equal.
 	/// </summary>
 	internal class ThemeInfo : IEqualityComparer<KeyValuePair<string, string>>
 	{
